Today a partner can remove only one user per action 4 request, so clearing several players means one encrypted, timestamped call per user. The handler also does not check whether a user was named at all. A request with no uid still writes a command row with an empty uid and answers 0000.

Action 4 should accept several users in one request as well as the single uid it takes now, and queue one removal command per distinct user. Either all of them are queued or none are. A request that names no usable user should queue nothing and, like a rejected parent, get an empty body.

For action 4 the handler first looks up the parent agent and checks that it belongs to the requesting dc. It then builds one dictionary with parent, uid, dc and IP and serialises it with JavaScriptSerializer. It writes exactly one gamecommand row with the Seam_OutUser class name, a ScheduleTime one day in the past and Status 0, and replies 0000. The request body, ReceiveData17, carries one string uid, so one request can only ever produce one command row for one user.

That shape has two weaknesses. A partner removing a group of players has to repeat the whole round trip per user: encrypt, stamp, send, look up the agent, resolve the game connection. The second weakness is that nothing in the handler looks at uid before using it. If the decrypted JSON has no uid, reve.uid is null, the dictionary gets a null uid, and a row is still inserted. The caller then reads 0000, which the header says means the row was inserted. So a request that names nobody is reported as successfully queued.

I want the body to accept an optional list, uids, next to the existing uid. Newtonsoft deserialises a JSON array into a List<string> field without any extra setup, and when the member is absent the field stays null. Existing senders that send only uid keep working unchanged. I prefer this over making uid itself hold a comma-separated string. A delimiter would make a uid containing that character ambiguous, and it would change the meaning of a field partners already fill.

Collecting the targets goes into a small static helper, CollectUids. It takes reve.uid first and then the uids entries in the order given. It skips anything null, empty or whitespace-only, and drops exact repeats through a HashSet<string>. I do not trim values. A uid that arrives with surrounding spaces is passed on exactly as today, so the stored uid for single requests stays what it is now. Keeping this in its own method keeps the Page_Load branch readable, and it gives a test one obvious rule to pin down.

When the resulting list is empty, the handler returns without writing anything, just as it already does for a missing or foreign parent. I considered answering with an error status instead. The existing reject path for this action is a silent empty body, though, and inventing a new status code that partners have never seen seems worse than following that precedent. This is the one visible change for an existing kind of request: a request without any uid used to get 0000 and a useless row, and now gets an empty body and no row.

For the inserts I want all-or-nothing behaviour. If the third of five rows fails, two users would be removed while the caller sees an exception instead of 0000. The caller would then retry and queue those two again. So every row goes through one MySqlTransaction that is committed after the loop. If an insert throws, disposing the transaction rolls the others back. The exception still escapes Page_Load, as it would today when the single insert fails.

BeginTransaction needs an open connection. Dapper opens closed connections on its own for a plain Execute, which is probably why the current code never opens it. I do not know for certain whether Utility.ObtainConn hands back an open or a closed connection. So I check ConnectionState and open only when needed, which works for both. That needs System.Data among the usings. The transaction is passed as the fourth positional argument of SqlMapper.Execute.

The stored format must not move. The game side reads Param as a flat object with parent, uid, dc and IP, so each row still gets exactly that dictionary, built per user inside the loop. ClassName, the SQL text, ScheduleTime one day back and Status 0 all stay as they are. The serializer and the SQL string are created once outside the loop. ScheduleTime is computed once, so every row of one batch carries the same moment, and a batch of one still gets the same value it gets today. Nothing in the reply changes either: ResponseData17("0000", "") is still written once after the transaction commits, with no data member.

Take the existing single-user call from the partner tests: action 4, parent agent1, uid kick1. Today it writes one row whose Param holds parent agent1, uid kick1, dc dh and the IP, and it answers 0000. With the new lines, CollectUids returns just kick1. One row with the same Param is written inside a transaction that commits, and the answer is still 0000. The call with parent nobody still stops at the agent check with an empty body before any uid is looked at.

A batch example: parent agent1, uid kick1 and uids kick1, kick2 and a blank string. Under the present lines uids is simply ignored and one row for kick1 is written. Under the new lines the targets become kick1 and kick2: the repeat and the blank are dropped. Two rows are written in one transaction and the answer is 0000. A request with action 4, a valid parent, and neither uid nor uids now yields an empty body and leaves gamecommand untouched, where today it inserts a row with a null uid.

The comments need to follow. The file header describes removing one user with one row and must now speak of users, per-user rows, the transaction and the empty-body case for requests naming nobody. The summary on ReceiveData17 says uid names the single user to remove and should mention uids. The remark about ScheduleTime and Status moves with the code into the transaction block, and the remarks about the IP and the JSON keys move into the loop.

Tests should pin down the behaviour at each edge. A uids-only request should queue one row per distinct entry. Mixing uid and uids with a duplicate should not queue it twice. Blank entries should be skipped. A request with no usable user should return an empty string and insert nothing. The existing single uid case should still produce exactly one row with an unchanged Param and status 0000.

@@ -1,12 +1,15 @@
 /*
- * Asks the game side to remove one user from play, for action 4, by adding a command row to the
+ * Asks the game side to remove users from play, for action 4, by adding command rows to the
  * gamecommand table of the parent's game database. The request is decrypted with the per-dc keys
  * and checked for a timestamp within 30 seconds, and the parent agent must belong to the same dc.
- * Only then is the command written, with parent, uid, dc and the caller's IP as JSON. Status 0000
- * means the row was inserted, not that the user has already left.
+ * Users are named by uid, by the uids list, or both; blanks and repeats are dropped, and a request
+ * naming nobody stops with an empty body. Only then is one command written per user, each with
+ * parent, uid, dc and the caller's IP as JSON, all in one transaction. Status 0000 means the rows
+ * were inserted, not that the users have already left.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
  using Backstage.Core;
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// Decrypted request body; uid names the single user to remove, unlike the downline variant
-        /// that takes only parent.
+        /// Decrypted request body; uid names one user to remove and uids may list several more,
+        /// unlike the downline variant that takes only parent.
         /// </summary>
         public class ReceiveData17
         {
@@ -40,6 +43,7 @@
 
             public string parent;
             public string uid;
+            public List<string> uids;
 
         }
 
@@ -77,29 +81,43 @@
                 // A missing parent or a dc mismatch stops here with an empty body, before any
                 // command is queued.
                 if (agent == null || agent.Dc != dc) return;
-                Dictionary<string, string> myParams = new Dictionary<string, string>();
-                myParams.Add("parent", reve.parent);
-                myParams.Add("uid", reve.uid);
-                myParams.Add("dc", dc);
-                // Utility.IPAddress is recorded in the command parameters next to the user's
-                // identifiers.
-                myParams.Add("IP", Utility.IPAddress);
-                string sql2 = "";
+                List<string> targets = CollectUids(reve);
+                // A request that names no usable uid also stops with an empty body, so no command
+                // row without a user is queued.
+                if (targets.Count == 0) return;
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // Produces a flat JSON object with the keys parent, uid, dc and IP.
-                string json = serializer.Serialize(myParams);
                 // Type name stored with the command, in "Type,Assembly" form; the downline kick
                 // uses a different one.
                 string ClassName = "SimpleGame.TangWomen.Seam_OutUser,SimpleGame.TangWomen";
 
-                sql2 = "INSERT gamecommand set ClassName = @ClassName, Param = @Param, ScheduleTime = @ScheduleTime, Status = 0";
+                string sql2 = "INSERT gamecommand set ClassName = @ClassName, Param = @Param, ScheduleTime = @ScheduleTime, Status = 0";
 
                 string gameconn = await ServerConn(reve.parent);
                 using (MySqlConnection conn = Utility.ObtainConn(gameconn))
-                {                  
-                    // ScheduleTime is one day in the past and Status is 0, the same values the
-                    // downline kick uses.
-                    SqlMapper.Execute(conn, sql2, new { ScheduleTime = DateTime.Now.AddDays(-1), Param = json, ClassName= ClassName });
+                {
+                    if (conn.State != ConnectionState.Open) conn.Open();
+                    // One transaction for the whole batch: either every user gets a command row or,
+                    // when an insert fails, none of them does.
+                    using (MySqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // ScheduleTime is one day in the past and Status is 0, the same values the
+                        // downline kick uses.
+                        DateTime scheduleTime = DateTime.Now.AddDays(-1);
+                        foreach (string uid in targets)
+                        {
+                            Dictionary<string, string> myParams = new Dictionary<string, string>();
+                            myParams.Add("parent", reve.parent);
+                            myParams.Add("uid", uid);
+                            myParams.Add("dc", dc);
+                            // Utility.IPAddress is recorded in the command parameters next to the user's
+                            // identifiers.
+                            myParams.Add("IP", Utility.IPAddress);
+                            // Produces a flat JSON object with the keys parent, uid, dc and IP.
+                            string json = serializer.Serialize(myParams);
+                            SqlMapper.Execute(conn, sql2, new { ScheduleTime = scheduleTime, Param = json, ClassName= ClassName }, tran);
+                        }
+                        tran.Commit();
+                    }
                    
                 }
 
@@ -112,6 +130,26 @@
 
 
 
+        /// <summary>
+        /// Gathers the users named by uid and then uids, in request order, skipping null or blank
+        /// entries and exact repeats, so each user gets exactly one command row.
+        /// </summary>
+        static List<string> CollectUids(ReceiveData17 reve)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(reve.uid);
+            if (reve.uids != null) candidates.AddRange(reve.uids);
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+                if (seen.Add(candidate)) result.Add(candidate);
+            }
+            return result;
+        }
+
         public static string ResponseData17(string status,  string err_text )
         {
 
